An SDT variable node decides which form variables it contributes, but the only way to learn the answer is to hand it a variables part and let it construct and type every variable. Designer code that merely wants to know which of the declared variables apply right now should be able to ask the node directly, cheaply and without side objects. The generated variables, their order and their types must stay the same.

GetVariableParts mixes two questions: which variables apply to the node, and how each one is built. Four conditions run in order, and every match creates a Variable on varParts, gives it a type and wraps it in a FormVariable with a literal key. The method is also an explicit IWebFormGenerator implementation, so it is reachable only through that interface and only with a VariablesPart to supply. Code that wants to know, say, whether a selection summary applies has to enumerate real variables and read their keys, or repeat the conditions and risk drifting from them.

I put the conditions in a public iterator, GetVariablePartKeys, that yields only the keys, and let GetVariableParts loop over it. A second copy of the conditions beside the present method would be a smaller change, but then the two answers could disagree after the next condition is altered. With one source they cannot. The other direction, calling GetVariableParts from the key query and throwing the variables away, still needs a VariablesPart and still runs DefineVariableBasedOnSDTITem, which probably has to resolve the SDT item. Only the Boolean visibility variable is typed differently, so one comparison on the key is enough in the loop; the other three already share the same helper.

Take a node where Visible, NeedsIsVisibleVariable() and GenerateRowSelectionVariable are true, SelectedKey is false and there is no parent grid. Today GetVariableParts gives a BOOLEAN variable under IsVisibleSDTVariable and then an SDT-typed one under RowSelectionVariable, and there is no way to get just those two names. Afterwards GetVariablePartKeys gives exactly those two strings, and GetVariableParts gives the same two variables as before. If the same node is hidden, the keys shrink to RowSelectionVariable alone, and so do the variables.

Timing matters a little because the present method is lazy: a later condition is read only after the earlier variable has been handed out. A foreach over another iterator keeps that, since each key is pulled only when the next variable is requested. Collecting the keys into a list first would change it, so I avoid that. The file comment speaks of both methods being lazy iterators, which stops being true with a third one, so it has to say so. GetAvailableConditionalColumnClasses is left alone; other code adds its result to a list and keeps getting the same classes. The class is partial, so I still have to check that no other part already declares a member with the new name.

A test should pin the key sequence for the example node, for a hidden node, and for a node whose grid reports it in the summary, where SelectionSummaryVariable comes last. It should also compare the keys with those of the form variables for the same state, and confirm that only IsVisibleSDTVariable is BOOLEAN by assignment while the rest go through the shared helper.

@@ -4,8 +4,9 @@
  * methods report which conditional column classes it accepts and which form variables it
  * contributes. The keys yielded by GetVariableParts ("IsVisibleSDTVariable", "GridKeySDT",
  * "RowSelectionVariable", "SelectionSummaryVariable") match the keys declared in the VariableDef
- * attributes, so renaming one side without the other breaks that link. Both methods are lazy
- * iterators, so their conditions are read only when a caller enumerates them.
+ * attributes, so renaming one side without the other breaks that link. GetVariablePartKeys lists
+ * the same keys without building any variable. All three methods are lazy iterators, so their
+ * conditions are read only when a caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,42 +79,47 @@
 			if (this.Readonly)
 				yield return typeof(PopOverNode);
 		}
-		// Checks run in a fixed order and each match yields a new Variable on varParts. For
-		// example, with Visible, NeedsIsVisibleVariable and GenerateRowSelectionVariable true,
-		// SelectedKey false and no grid, the result is IsVisibleSDTVariable then
-		// RowSelectionVariable.
-		IEnumerable<FormVariable> IWebFormGenerator.GetVariableParts(VariablesPart varParts)
+		// Yields the VariableDef keys that apply to the node in its current state. Checks run in
+		// a fixed order. For example, with Visible, NeedsIsVisibleVariable and
+		// GenerateRowSelectionVariable true, SelectedKey false and no grid, the result is
+		// IsVisibleSDTVariable then RowSelectionVariable.
+		public IEnumerable<string> GetVariablePartKeys()
 		{
 			// The Boolean visibility variable is produced only when the node is visible and
 			// NeedsIsVisibleVariable also agrees; a hidden node gets none.
 			if (this.Visible && this.NeedsIsVisibleVariable())
 			{
-				Variable variable = new Variable(varParts);
-				variable.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(variable, "IsVisibleSDTVariable");
+				yield return "IsVisibleSDTVariable";
 			}
 			if (this.SelectedKey && this.NeedShowGridKey)
 			{
-				Variable variable = new Variable(varParts);
-				// The key, row-selection and summary variables are all typed through
-				// DefineVariableBasedOnSDTITem, so they share whatever type that helper assigns.
-				DefineVariableBasedOnSDTITem(variable);
-				yield return new FormVariable(variable, "GridKeySDT");
+				yield return "GridKeySDT";
 			}
 			if (this.GenerateRowSelectionVariable)
 			{
-				Variable variable = new Variable(varParts);
-				DefineVariableBasedOnSDTITem(variable);
-				yield return new FormVariable(variable, "RowSelectionVariable");
+				yield return "RowSelectionVariable";
 			}
 			// A null grid skips the summary variable; otherwise it is added only when the grid
 			// reports this node as part of its summary.
 			BaseGridNode grid = this.GetParent<BaseGridNode>();
 			if (grid != null && grid.ContainsGridItemInSummary(this))
 			{
+				yield return "SelectionSummaryVariable";
+			}
+		}
+		// Yields a new Variable on varParts for each key of GetVariablePartKeys, in that order.
+		IEnumerable<FormVariable> IWebFormGenerator.GetVariableParts(VariablesPart varParts)
+		{
+			foreach (string key in this.GetVariablePartKeys())
+			{
 				Variable variable = new Variable(varParts);
-				DefineVariableBasedOnSDTITem(variable);
-				yield return new FormVariable(variable, "SelectionSummaryVariable");
+				// The key, row-selection and summary variables are all typed through
+				// DefineVariableBasedOnSDTITem, so they share whatever type that helper assigns.
+				if (key == "IsVisibleSDTVariable")
+					variable.Type = eDBType.BOOLEAN;
+				else
+					DefineVariableBasedOnSDTITem(variable);
+				yield return new FormVariable(variable, key);
 			}
 		}
 	}
